When the server's answer to a reader configuration check is malformed, parsing gives no useful explanation. If data, warning codes or extension configs do not arrive as an array, the failure is a bare null reference that names no field. An extension entry that is not an object is passed on as null, and a warning code we do not recognise disappears silently.

Malformed arrays and entries should fail with a format error naming the field and, for an entry, its position, leaving earlier results untouched. Unrecognised warning codes should be available to callers as received. Well-formed answers must parse as today.

The three array keys in parseCustom share one weakness. Each branch calls GetJSONArray with null as the fallback and then calls Length() on the result without looking at it. The null is requested explicitly, so it is a foreseeable answer, and the only thing that happens when it comes back is a NullReferenceException. That exception says nothing about which of the three keys was wrong, or that the fault lies in the server's answer and not in our own code.

The elements have a similar problem. In the data and warning branches, Get(i).ToString() fails in the same anonymous way if Get returns null. In the extension branch the element goes through an "as JSONObject" cast straight into the ReaderExtensionConfig constructor, so a string or a number turns into null on the way. The check that follows, extension != null, looks like protection but tests the object that has just been constructed, which is never null, so it filters nothing.

What the constructor does with null I still have to check, but neither likely outcome is good. Either it throws somewhere deeper with even less context, or it yields an empty extension. The second is worse, because ReaderConfigScript calls OriginalStep.Equals on the extensions it searches, so an empty one would probably fail there, far from the cause.

The warning branch has a quieter gap. A code that the table does not hold is skipped, and the property comment says outright that it leaves no trace. If the server starts sending a new warning, a caller sees an empty list and cannot tell it from a clean check. This is not a malformed answer, so it must not throw, but the information should survive.

For the malformed cases I considered treating a missing array as an empty list. That would be wrong here: ReaderConfigScript tests Datas for null and then asks whether it contains a step's data, so an invented empty list would look like a real answer in which no step is listed. Today these cases already fail at the array, so I keep them failing and only make the failure speak. FormatException from the standard library fits text of the wrong shape, and it needs only the System import.

Take WARNING_CODES where GetJSONArray falls back to null, for example because the server sent the plain string "S000003W" instead of an array. Under the present lines CheckConfigWarnings is first set to an empty list, and then warningCodeArray.Length() throws a NullReferenceException. Under the new lines the null is caught before any list is built, and the message reads "The reader check response has no array under WARNING_CODES." I word it as "no array" because the null alone does not tell me whether the value was absent or had another type.

Now take a well-formed array, ["S000003W", "X"]. Today it gives one warning, WARNING_WRITE_VAS_CONFIG_IS_REQUIRED, and "X" is gone. Afterwards CheckConfigWarnings holds exactly the same single warning and a new list, UnknownWarningCodes, holds "X". I keep the unknown codes as a separate list of strings because adding a catch-all value to the CHECK_CONFIG_WARNING enum would put something new into a list that callers already read, and it would still lose the code's text.

For extensions, consider an array whose first element is an object and whose second is the string "abc". At present the second element reaches the constructor as null. With the change, the parse stops with a message saying that the element at index 1 under EXTENSION_CONFIGS is not an object. Skipping the bad element would be gentler, but it would hide that a step's extension is missing, which is the same kind of silence I am trying to remove. The message deliberately leaves out the element's content, since it may be configuration data that does not belong in an error text; key and index are enough to find it.

The order of assignment matters too. The present branches publish a fresh list on the property first and fill it afterwards, so a failure halfway leaves an empty or partial list on the object. That is harmless when the parsing constructor throws, since nobody receives the object, but Parse can also run on an existing instance. I therefore fill local lists and assign the properties only after the loop. The two warning lists are assigned together, so they always describe the same array. A repeated key still keeps only the last array, as it does now.

The null-element check on data and warnings applies only when Get really returns null. If the JSON library represents a JSON null by an object of its own, ToString gives its text and that element is stored as before. I do not want to guess at that representation or reject it here. Numbers and booleans in the data array also keep being stored as their text, because the conversion itself does not change.

The new property is null until a WARNING_CODES array has been read, which matches how CheckConfigWarnings behaves, and it does not need a server key of its own because it is filled from the same array. Five comments no longer fit and have to follow: the file header, the summary on CheckConfigWarnings, the notes inside the warning and extension loops, and the summary on parseCustom, which should now mention the exception and the late assignment. One thing to verify is whether the base's parsing loop catches particular exception types, since the type changes for answers that were already failing.

Tests should pin down the null fallback for each of the three keys, checking that the message contains the key. They should also cover a non-object extension at index 1, a mixed list of known and unknown codes in order, and an empty array giving empty lists without an error. A last case should parse a good answer and then a bad one into the same instance, and confirm that the lists from the good one are still there.

@@ -2,9 +2,11 @@
  * Parses the server's answer to a reader configuration check through Base's key-to-property map.
  * Plain keys are set from the map. DATA, WARNING_CODES and EXTENSION_CONFIGS go through
  * parseCustom, which builds typed lists from their arrays. Warning codes are translated with a
- * fixed table, so only known codes reach CheckConfigWarnings.
+ * fixed table, so only known codes reach CheckConfigWarnings; the others are kept as received in
+ * UnknownWarningCodes. An array or element that cannot be read throws a FormatException.
  */
 using Cyteno.Core.JSON;
+using System;
 using System.Collections.Generic;
 
 namespace com.cyrodor.Access.Models
@@ -22,10 +24,17 @@
         public string OriginalWifiMacAddress { get; set; }
 
         /// <summary>
-        /// Holds only translated warnings; a server code not in warningMapCodes leaves no trace
-        /// here.
+        /// Holds only translated warnings; a server code not in warningMapCodes goes to
+        /// UnknownWarningCodes instead.
         /// </summary>
         public List<CHECK_CONFIG_WARNING> CheckConfigWarnings { get; set; }
+
+        /// <summary>
+        /// Server warning codes that have no translation, as received and in the server's order.
+        /// Null until a WARNING_CODES array has been read, like CheckConfigWarnings.
+        /// </summary>
+        public List<string> UnknownWarningCodes { get; set; }
+
         public string ConfigProcessUuid{ get; set; }
 
         public bool DesfireSupport{ get; set; }
@@ -102,51 +111,86 @@
 
         /// <summary>
         /// Each handled key rebuilds its list from scratch, so a repeated key keeps only the last
-        /// array. The base's answer is returned for every key, the handled ones included.
+        /// array. A list is replaced only after its whole array has been read; an array or element
+        /// that cannot be read throws a FormatException naming the key. The base's answer is
+        /// returned for every key that is read, the handled ones included.
         /// </summary>
         protected override bool parseCustom(string serverKey, JSONObject jObj)
         {
             if (serverKey == DATA_API)
             {
                 var jsonArr = jObj.GetJSONArray(serverKey, null);
-                this.Datas = new List<string>();
+                if (jsonArr == null)
+                    throw noArray(serverKey);
+
+                var datas = new List<string>();
                 for (int i = 0; i < jsonArr.Length(); i++)
                 {
                     // Each element is stored as its ToString text, whatever its JSON type.
-                    this.Datas.Add(jsonArr.Get(i).ToString());
+                    datas.Add(jsonArr.Get(i)?.ToString() ?? throw badElement(serverKey, i, "a value"));
                 }
+                this.Datas = datas;
             }
             else if (serverKey == WARNING_CODES_API)
             {
-                this.CheckConfigWarnings = new List<CHECK_CONFIG_WARNING>();
                 var warningCodeArray = jObj.GetJSONArray(serverKey, null);
+                if (warningCodeArray == null)
+                    throw noArray(serverKey);
+
+                var knownWarnings = new List<CHECK_CONFIG_WARNING>();
+                var unknownCodes = new List<string>();
                 for (int i = 0; i < warningCodeArray.Length(); ++i)
                 {
-                    string ws = warningCodeArray.Get(i).ToString();
-                    // Unknown codes are skipped. Example: ["S000003W", "X"] gives one warning,
-                    // WARNING_WRITE_VAS_CONFIG_IS_REQUIRED.
+                    string ws = warningCodeArray.Get(i)?.ToString() ?? throw badElement(serverKey, i, "a value");
+                    // Unknown codes are kept as text. Example: ["S000003W", "X"] gives one warning,
+                    // WARNING_WRITE_VAS_CONFIG_IS_REQUIRED, and one unknown code, "X".
                     if (warningMapCodes.TryGetValue(ws, out CHECK_CONFIG_WARNING warning))
                     {
-                        this.CheckConfigWarnings.Add(warning);
+                        knownWarnings.Add(warning);
+                    }
+                    else
+                    {
+                        unknownCodes.Add(ws);
                     }
                 }
+                this.CheckConfigWarnings = knownWarnings;
+                this.UnknownWarningCodes = unknownCodes;
             }
             else if (serverKey == EXTENSION_CONFIGS_API)
             {
-                this.Extensions = new List<ReaderExtensionConfig>();
                 var eArr = jObj.GetJSONArray(serverKey, null);
+                if (eArr == null)
+                    throw noArray(serverKey);
+
+                var extensions = new List<ReaderExtensionConfig>();
                 for (int i = 0; i < eArr.Length(); ++i)
                 {
-                    // Each array element is cast to a JSONObject; an element that is not one
-                    // reaches the constructor as null.
-                    var extension = new ReaderExtensionConfig(eArr.Get(i) as JSONObject);
-                    if (extension != null)
-                        Extensions.Add(extension);
+                    // Each array element must be a JSONObject; one that is not stops the parse
+                    // before it can reach the constructor as null.
+                    var extensionJson = eArr.Get(i) as JSONObject ?? throw badElement(serverKey, i, "an object");
+                    extensions.Add(new ReaderExtensionConfig(extensionJson));
                 }
+                this.Extensions = extensions;
             }
 
             return base.parseCustom(serverKey, jObj);
         }
         #endregion
+
+        #region private methods
+        private static FormatException noArray(string serverKey)
+        {
+            return new FormatException("The reader check response has no array under " + serverKey + ".");
+        }
+
+        /// <summary>
+        /// Names the key and the index only; the element's content stays out of the message.
+        /// </summary>
+        private static FormatException badElement(string serverKey, int index, string expected)
+        {
+            return new FormatException("The reader check response has an element under " + serverKey
+                + " at index " + index + " that is not " + expected + ".");
+        }
+        #endregion
     }
 }
